The error panel offers one way to hand its diagnostic details to support: a button that puts them on the clipboard. That is little help when the machine showing the error is not the one the user writes mail from, or when the user copies something else before pasting.

Let the user also save the details to a text file of their choosing, from a button beside the copy button. Suggest a file name that tells one error from another, keep the text readable in a plain editor, and tell the user if the file cannot be written. Copying must work as it does now.

The panel exists so that a user in trouble can pass a block of facts to support. It collects those facts in a read-only box, and the single button under the box has a click handler that sets clipboard.Text from details_text.Text. That is the whole export path today, and it assumes the user can paste on the same machine, soon after the click.

That assumption is weakest exactly where this panel matters. A validation failure probably often means that the machine has trouble reaching the network, so the mail may have to be written elsewhere. Clipboard content does not travel on a memory stick, and it is lost as soon as the user copies anything else. A plain text file covers both cases.

I considered a button that opens the mail program with the details filled in. It needs a configured mail client on the same machine, which is the very thing I cannot count on, and the text would have to be squeezed into a link whose length some clients limit. Saving a file has neither problem, and the user can attach it or carry it wherever suits them.

The source of the text should be the same as for copying. The copy handler reads the box at click time, so the save handler does so too and hands details_text.Text to a new SaveDetails method. Building the details a second time for the file would risk the two outputs drifting apart. The opening comment describes only a copy button and a copy handler, so it has to say that there are now two handlers and that both read the box.

The one deliberate difference between clipboard and file is line endings. AddDetails appends the value's text as it stands and then closes the entry with CRLF. If a value itself contains a bare line feed, the result is mixed: the name "detail" with the value "first\nsecond" gives "detail: first\nsecond;\r\n". The text control may also hand back its own style of line break on some platforms. Older plain editors show a bare line feed badly, so SaveDetails first reduces CRLF to LF and then expands every LF to CRLF. The same example is written as "detail: first\r\nsecond;\r\n", and text that already uses CRLF throughout comes out unchanged. The clipboard keeps receiving the box text untouched.

The suggested file name should separate one error from the next, because a user may well save several while retrying. I use a fixed prefix, the error code when there is one, and a timestamp down to the second. A code of 17 at 09:30:05 on 31 January 2024 suggests "validation-error-17-20240131-093005.txt". With a null or blank code the name is "validation-error-20240131-093005.txt", without a doubled hyphen. The timestamp is formatted with the invariant culture, since a custom date pattern otherwise follows the user's calendar and could show an unexpected year.

The code is passed as an object and turned into text, so I should not assume it is a harmless number. Every character that Path.GetInvalidFileNameChars reports becomes an underscore. On Windows a code of "A/17" therefore yields "A_17" in the suggested name. Without that step the slash could be taken for a folder separator, or the dialog could refuse the name. Only the suggestion is cleaned; the code inside the saved text stays as the box shows it.

I take the error code once while the panel is being built, next to where the details StringBuilder is created, and let the click handler use that copy. The box is filled at construction, so a code read later could in principle disagree with the text being saved. Holding the value from the same moment keeps the file name and the contents consistent at the cost of one local variable.

There is a naming trap in the dialog. The file imports both Eto.Forms and Rhino.UI, and each has a SaveFileDialog, so the bare name would be ambiguous and would not compile. I write Eto.Forms.SaveFileDialog in full and leave a short comment saying why. The Eto dialog is the natural choice because the panel is an Eto control and can be passed directly as the parent. The timestamp and file work also need System.Globalization and System.IO imported.

Cancelling the dialog has to be a quiet return with nothing written. A failed write must not escape from the click handler, because a second failure on top of an error panel would leave the user worse off than before. The likely causes are a full or removed drive, a file locked by another program and a folder without write permission, which surface as IOException and UnauthorizedAccessException. Both show the exception's own message in an error box, and the panel stays usable for another attempt. I leave other exception types uncaught, since they would point to a programming mistake. The file is written as UTF-8 through Encoding.UTF8, which includes a byte order mark and helps Windows editors show accented text correctly.

For the layout, the single auto-sized button becomes an auto-sized inner table with one row holding both buttons, ten units apart like the rest of the panel. The copy button stays first. The constructor's signature does not change, so ErrorStep, which creates the view with itself as the argument, needs nothing. The new label goes through Localization.LocalizeString with the number after the copy button's 424. That 425 is free in the string tables still has to be checked, and until a translation exists the label will probably appear in English.

Tests should pin down the name suggestion for a normal code, a blank code and a code with a slash, matching the timestamp by pattern rather than by value. For saving, the useful checks are that mixed line endings come out as CRLF only, that cancelling creates no file, and that a read-only target shows a message instead of throwing. A last check should confirm that the copy button still puts exactly the box text on the clipboard.

@@ -1,13 +1,15 @@
 /*
  * Builds the error panel for an ErrorStep: a centred message, a support instruction, a read-only
- * box of diagnostic details and a button that copies those details. The constructor assembles the
- * details once, through repeated AddDetails calls into one StringBuilder, and puts the result in
- * the text box. The copy handler reads the box at click time, so it copies whatever the box holds
- * then.
+ * box of diagnostic details, a button that copies those details and a button that saves them to a
+ * text file. The constructor assembles the details once, through repeated AddDetails calls into
+ * one StringBuilder, and puts the result in the text box. The copy and save handlers read the box
+ * at click time, so they pass on whatever the box holds then; saving only evens out the line ends.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using ValidationClient.UI.ViewModels;
@@ -18,6 +20,8 @@
 {
   public class ErrorView : Panel
   {
+    // Start of every suggested file name for saved details.
+    const string FileNamePrefix = "validation-error";
     const string SupportUrl = "http://www.cadvendor.example/support";
 
     /// <summary>
@@ -32,6 +36,48 @@
       var valueString = value.ToString();
       if (string.IsNullOrWhiteSpace(valueString)) return;
       sb.Append(name).Append(": ").Append(valueString).Append(";\r\n");
+    }
+
+    /// <summary>
+    /// Suggests a name such as "validation-error-17-20240131-093005.txt". Characters that a file
+    /// name cannot hold become underscores, and a blank code leaves its part out.
+    /// </summary>
+    private static string SuggestFileName(object code)
+    {
+      var name = FileNamePrefix;
+      var codeString = code == null ? null : code.ToString();
+      if (!string.IsNullOrWhiteSpace(codeString))
+      {
+        var invalid = Path.GetInvalidFileNameChars();
+        name += "-" + string.Concat(codeString.Trim().Select(c => invalid.Contains(c) ? '_' : c));
+      }
+      return name + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+    }
+
+    /// <summary>
+    /// Asks where to save and writes the details there as UTF-8, every line ending in CRLF. Nothing
+    /// is written when the dialog is cancelled; a failed write is shown to the user.
+    /// </summary>
+    private void SaveDetails(string details, object code)
+    {
+      // Rhino.UI has a SaveFileDialog as well, so the Eto one is named in full.
+      using (var dialog = new Eto.Forms.SaveFileDialog { FileName = SuggestFileName(code) })
+      {
+        if (dialog.ShowDialog(this) != DialogResult.Ok) return;
+        try
+        {
+          var text = details.Replace("\r\n", "\n").Replace("\n", "\r\n");
+          File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+        }
+        catch (IOException ex)
+        {
+          MessageBox.Show(this, ex.Message, MessageBoxType.Error);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          MessageBox.Show(this, ex.Message, MessageBoxType.Error);
+        }
+      }
     }
 
     internal ErrorView(ErrorStep step)
@@ -55,12 +101,23 @@
       {
         Text = Localization.LocalizeString("Copy to clipboard", 424),
       };
+      var button2 = new Button
+      {
+        Text = Localization.LocalizeString("Save to file...", 425),
+      };
 
       button1.Click += (sender, e) =>
       {
         // Clearing first removes anything else left on the clipboard before the plain text is set.
         clipboard.Clear();
         clipboard.Text = details_text.Text;
+      };
+
+      // Taken now, like the details, so that the file name and the saved text agree.
+      var error_code = step.ErrorCode;
+      button2.Click += (sender, e) =>
+      {
+        SaveDetails(details_text.Text, error_code);
       };
 
       var details = new StringBuilder();
@@ -102,7 +159,11 @@
           label2,
           label1,
           details_text,
-          TableLayout.AutoSized(button1),
+          TableLayout.AutoSized(new TableLayout
+          {
+            Spacing = new Eto.Drawing.Size(10, 10),
+            Rows = { new TableRow(button1, button2) }
+          }),
           null
         }
       };
